The duplicate-key check on TAUX_PAS passes even if the unique key covered the date alone, because both rows of the refused batch carry a date already stored. The test should show that employee and date count together: either may repeat by itself, while the same pair is refused when saved singly or twice within one batch. Otherwise a key that is too strict would go unnoticed.

The present check stores employee 9 at 20240229 with a rate of 7.5, then sends a batch holding employee 8 and employee 9, both at 20240229, and expects ViolationCleUniqueException. It then confirms that only the first row is left. That proves a refusal and a rollback, but not which row causes the refusal. If the key covered dDateCrm alone, the batch would already fail on employee 8, the exception would be the same and the table would hold the same single row, so the test would still pass.

The missing piece is acceptance. Once the rollback is confirmed, I save employee 8 at 20240229 on its own with a rate of 3.5, which is the same employee and date the batch has just lost. With a key on the pair it goes in; with a key on the date alone it throws and the test fails. Saving employee 9 at 20240331 with 8.25 does the same job for the other half, since a key on idSal alone would reject it. I considered only changing the date of the first batch row, but then nothing would show that two employees can share a date, and the current rollback case is worth keeping as it stands.

Two refusals are also worth pinning. The present duplicate only goes through SauvegardeEnregistrements, so I add one through SauvegardeEnregistrement: employee 9 at 20240331 with 1.5, where 8.25 is already stored. The rate differs on purpose, because a duplicate must not replace the stored value. The other is a batch with employee 10 twice at 20240229, where neither row collides with anything stored and the clash lies inside the batch itself. Both should raise ViolationCleUniqueException if the layer translates the database's refusal in one common place, which is probably so but has to be confirmed by running the test.

A final read pins the whole state: employee 8 with 3.5, then employee 9 at 20240229 with 7.5 and at 20240331 with 8.25. Employee 10 must be absent, which covers rollback for the second batch, and 8.25 must not have become 1.5. I sort by idSal and then dDateCrm before comparing, because rows arrive in a different order from the expected one and this test is not about the default order of RecupererTous. The rates are exact in binary, so comparing doubles is safe.

With this many records, spelling out each initialiser would bury the employee and date that matter. A small builder next to Avancement, with an optional rate, keeps the cases to one line each, and I use it for the existing records too. The two rows of the existing batch then have rTauxImport set explicitly to 0 instead of being left unset. That does not alter what is checked, since the batch is refused anyway and the existing exception and rollback assertions stay.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private static BRIDATOEnrAvancement_dossier Avancement(long idAdr, string periode, int nbBulletins, string commentaire = "")
 			=> new BRIDATOEnrAvancement_dossier { idAdr = idAdr, sPeriode = periode, iNbBulTotal = nbBulletins, sCommentaire = commentaire };
+
+		/// <summary>
+		/// Builds an unsaved TAUX_PAS record for an employee and a date (yyyyMMdd); the rate only
+		/// matters to the tests that read it back.
+		/// </summary>
+		private static BRIDATOEnrTaux_pas Taux(int idSal, string dateCrm, double taux = 0)
+			=> new BRIDATOEnrTaux_pas { idSal = idSal, dDateCrm = dateCrm, rTauxImport = taux };
 
 		[Fact]
 		public void Enregistrement_sauvegarde_puis_relu_par_filtre_condition_et_cle()
@@ -136,14 +143,23 @@
 			using var bdd = new BaseDeTest("unique", "dossier");
 			var table = new BRIDATOTableTaux_pas(bdd.cnx);
 			// 2024 is a leap year, so 20240229 is accepted.
-			table.SauvegardeEnregistrement(new BRIDATOEnrTaux_pas { idSal = 9, dDateCrm = "20240229", rTauxImport = 7.5 });
-			Assert.Throws<ViolationCleUniqueException>(() => table.SauvegardeEnregistrements(new[]
-			{
-				new BRIDATOEnrTaux_pas { idSal = 8, dDateCrm = "20240229" },
-				new BRIDATOEnrTaux_pas { idSal = 9, dDateCrm = "20240229" },
-			}));
+			table.SauvegardeEnregistrement(Taux(9, "20240229", 7.5));
+			Assert.Throws<ViolationCleUniqueException>(() => table.SauvegardeEnregistrements(new[] { Taux(8, "20240229"), Taux(9, "20240229") }));
 			// La transaction est annulée : la première ligne du lot n'est pas restée.
 			Assert.Equal(new[] { (9, "20240229", 7.5) }, table.RecupererTous().Select(e => (e.idSal, e.dDateCrm, e.rTauxImport)));
+
+			// La clé porte sur le salarié et la date ensemble : la même date pour un autre salarié, ou une autre date
+			// pour le même salarié, est acceptée.
+			table.SauvegardeEnregistrement(Taux(8, "20240229", 3.5));
+			table.SauvegardeEnregistrement(Taux(9, "20240331", 8.25));
+
+			// Le doublon est refusé aussi pour un enregistrement seul, et entre deux lignes nouvelles d'un même lot.
+			Assert.Throws<ViolationCleUniqueException>(() => table.SauvegardeEnregistrement(Taux(9, "20240331", 1.5)));
+			Assert.Throws<ViolationCleUniqueException>(() => table.SauvegardeEnregistrements(new[] { Taux(10, "20240229"), Taux(10, "20240229") }));
+			// Neither refusal leaves a trace: the stored rate is still 8.25 and employee 10 is absent.
+			Assert.Equal(
+				new[] { (8, "20240229", 3.5), (9, "20240229", 7.5), (9, "20240331", 8.25) },
+				table.RecupererTous().OrderBy(e => e.idSal).ThenBy(e => e.dDateCrm).Select(e => (e.idSal, e.dDateCrm, e.rTauxImport)));
 
 			var enr = new BRIDATOEnrTaux_pas();
 			// 2023 has no 29 February, so the setter throws.
